The collection status dialog reports the new, deleted, modified and error counts along with advice, but only as labels, which cannot be selected. Anyone who wants to send that report to a colleague, or keep it to compare with the figures after an indexing run, has to retype it or take a screenshot. Let the user copy the whole report as plain text, both by mouse and with Ctrl+C. The copy should match the wording on screen and state when the counts were read. If the clipboard is unavailable, tell the user and leave the dialog open.

The dialog is a dead end for its own information. On Load it fills `label_2` to `label_5` with the new, deleted, modified and error counts, and the only button it declares is `btnOK`. Everything the user reads sits in `Label` controls, and a label offers no text selection, so there is no way to get the figures out short of typing them again.

That matters because the figures are useful outside the dialog. Somebody looking after an index collection probably wants to pass an error count to whoever can fix it, or to hold the counts from before an indexing run against those from after it. Both need a piece of text that outlives the form, and a screenshot serves poorly for comparing or searching.

One way out is to replace the labels with a read-only text box. That would make selection possible, but it throws away the current layout and still leaves the user to select and copy by hand, field by field if there are several boxes. I prefer to keep the labels exactly as they are and add one action that takes the complete report in a single step.

The next choice is where the copied text comes from. I could read `m_Collection` again when the user copies, but then the clipboard could disagree with the screen if documents change in the meantime. The comment on `m_Collection` also says that it is read only in the Load handler, and I want that to stay true. Building the report from the labels' own text gives the user what is being looked at, and no wording has to be kept in two places.

Because the report is a snapshot, it needs a time. The counts come from the collection when Load runs, and the dialog can sit open for a long while before anyone copies. Stamping the report at the moment of copying would therefore overstate how fresh the numbers are. I record `DateTime.Now` in `m_CountsReadAt` immediately after the error count is read, and the first line of the report uses that value. If the same form is loaded again, the counts and the stamp are both refreshed together.

Take a collection with 12 new, 3 deleted, 7 modified and 2 failed documents. Today the Load handler produces "12 New Documents", "3 Deleted", "7 Modified" and "2 Errors", and those strings go no further than the labels. With the change the labels hold the same four strings, and copying yields a first line made of the window title, " as of " and the time of reading, then a blank line, the summary sentence from `label_1`, and the four counts, each on its own line and set in by four spaces.

After the counts come the two pieces of advice, each preceded by a blank line and its heading. The headings live in `label_6` and `label_8` and the bodies in `label_7` and `label_9`, so `AppendSection` takes a heading label and a body label and is called twice. The report carries the advice shown for whichever status was chosen, though it never looks at the status itself.

An empty collection is an easy case. With all four counts at zero the labels read "0 New Documents", "0 Deleted", "0 Modified" and "0 Errors", and the report repeats them. I do not skip zero lines: a report that leaves out errors could be read as one that forgot them, and a before-and-after comparison is simpler when both texts have the same shape.

The clipboard is shared with every other program, so taking it can fail through no fault of this form. `Clipboard.SetDataObject` signals that with an `ExternalException`, and if it went unhandled, a minor convenience would turn into an error dialog or worse. I catch that one type, show a warning that suggests trying again, and leave the form open. Other exceptions are not swallowed, since they would point to a mistake in the program rather than a busy clipboard.

I pass `true` as the second argument of `SetDataObject` so that the text stays available after the program exits. Without it, somebody who copies the report, closes the tool and then opens a mail could find nothing to paste. Success is silent, as copying normally is; a confirmation box after each copy would only add another click.

Ctrl+C deserves to work as well, because a fixed dialog full of text looks like a message box and people try that key there. The controls added to the form are a picture box, labels and buttons, none of which has a use of its own for the combination, so handling it in `ProcessCmdKey` takes nothing away. The test is for exactly Control plus C, and every other key goes on to the base class. The button and the key share `CopyReport`, so they cannot drift apart.

The new button must not disturb the habits around OK. `btnOK` has `TabIndex` 0, and I give `btnCopy` 11, which puts it at the end of the order and leaves the initial focus with OK. It sits at 376, 304, meant to be to the left of OK, and that placement should be checked on screen. The ampersand in "&Copy" gives it a keyboard mnemonic too.

For callers nothing changes. The administration form creates the dialog, assigns `Collection` and then sets `CollectionStatus` to "average", "above average" or "high"; the constructor and both properties keep their shape, and no new value has to be supplied. The report does not name the collection, because the dialog does not appear to show a name either, and adding one would be a separate decision about the display.

A test should load the form with a stub collection holding the four counts above, send Ctrl+C and read the clipboard from a single-threaded apartment. It should pin down that each label's text appears once and in screen order, and that the time lies between the start and end of loading even when copying happens later. A second check should change the stub's counts after loading and confirm that the copied figures still equal the displayed ones. The busy-clipboard path is harder to automate and is probably best tried by hand.

@@ -4,7 +4,8 @@
  * high-issue branch. Each branch sets a status icon and advice text. After that, the same four
  * count labels are filled from the collection for every branch. Both Collection and
  * CollectionStatus have to be assigned before the form is shown, because the Load handler reads
- * them straight away.
+ * them straight away. The Copy button and Ctrl+C both put the displayed report on the clipboard
+ * as plain text, headed by the time at which the counts were read.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,13 @@
 		/// shown; it is read only in the Load handler.
 		/// </summary>
 		private IIndexCollection m_Collection;
+		/// <summary>
+		/// The moment the Load handler read the counts. A copied report carries this time rather
+		/// than the time of copying, because the dialog may have been open for a while.
+		/// </summary>
+		private DateTime m_CountsReadAt;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label label_1;
 		private System.Windows.Forms.Label label_2;
 		private System.Windows.Forms.Label label_3;
@@ -100,6 +107,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(StatusCollection));
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.label_1 = new System.Windows.Forms.Label();
 			this.label_2 = new System.Windows.Forms.Label();
 			this.label_3 = new System.Windows.Forms.Label();
@@ -120,6 +128,14 @@
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(376, 304);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 11;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// label_1
 			// 
@@ -224,7 +240,8 @@
 																		  this.label_3,
 																		  this.label_2,
 																		  this.label_1,
-																		  this.btnOK});
+																		  this.btnOK,
+																		  this.btnCopy});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
@@ -250,6 +267,75 @@
 			myForm.Close();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyReport();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the report wherever the focus is, as it does in a standard message box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the report on the clipboard. Another program can be holding the clipboard, so that
+		/// failure is reported to the user and the dialog stays open for another try.
+		/// </summary>
+		private void CopyReport()
+		{
+			try
+			{
+				// Passing true keeps the text available after this program has exited.
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The report could not be copied because the clipboard is not available.  Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text report from the labels instead of the collection, so the copy
+		/// always agrees with what is on the screen.
+		/// </summary>
+		private string BuildReport()
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+			report.Append(this.Text + " as of " + m_CountsReadAt.ToString() + Environment.NewLine);
+			report.Append(Environment.NewLine);
+			report.Append(label_1.Text + Environment.NewLine);
+
+			// The counts are set in, so that they stand out from the sentence above them.
+			foreach (Label countLabel in new Label[] { label_2, label_3, label_4, label_5 })
+			{
+				report.Append("    " + countLabel.Text + Environment.NewLine);
+			}
+
+			AppendSection(report, label_6, label_7);
+			AppendSection(report, label_8, label_9);
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Adds a blank line, then the heading and the advice that belongs to it.
+		/// </summary>
+		private void AppendSection(System.Text.StringBuilder report, Label heading, Label body)
+		{
+			report.Append(Environment.NewLine);
+			report.Append(heading.Text + Environment.NewLine);
+			report.Append(body.Text + Environment.NewLine);
+		}
+
 		private void StatusCollection_Load(object sender, System.EventArgs e)
 		{
             // The statuses map to image positions 0, 1 and 2, so the order of images in the
@@ -289,6 +375,9 @@
             label_3.Text = m_Collection.DeletedCount.ToString() + " Deleted";
             label_4.Text = m_Collection.ModifiedCount.ToString() + " Modified";
             label_5.Text = m_Collection.ErrorCount.ToString() + " Errors";
+
+            // A copied report is dated with this, so it has to be set where the counts are read.
+            m_CountsReadAt = DateTime.Now;
 		}
 	}
 }
